The UI binding promises to undo its changes to the UI input module when it is released, but it doesn't. Initialize overwrites the module's actions asset and action references, including right click, middle click and tracked-device bindings, and switches the module off. Release then leaves every one of those empty and the module disabled. A module configured in the scene does not come back working after the binding is destroyed or re-initialized. Release should return the module to exactly the configuration and enabled state it had before Initialize took it over.

Today Initialize takes the InputSystemUIInputModule from the same GameObject and disables it. It points actionsAsset at the reader's asset and assigns six runtime InputActionReference objects. It also sets rightClick, middleClick, trackedDevicePosition and trackedDeviceOrientation to null. Release disables the module again, nulls point, leftClick, scrollWheel, move, submit, cancel and actionsAsset, and destroys the runtime references. Nothing records what the module held before, so Release cannot put any of it back. The header comment says Release "reverses all of this", which is not true. At best it empties the module.

The gap shows in two ways. First, the four bindings Initialize clears are never touched by Release, so they stay null for good. Second, everything Release resets goes to null and enabled goes to false, whatever the module had in the scene. Say a module has its own asset, its own reference R on rightClick, and is enabled. After the binding's OnDestroy runs, the current lines leave it with actionsAsset null, rightClick null, every other reference null and enabled false. With the change, the same sequence leaves it with its asset, rightClick back on R, its other references back, and enabled true. That is the state it started in.

The fix is to record the module's settings once, at the moment Initialize takes it over, and have Release apply that record back. I keep the record in a small private nested class, ModuleState. It holds the enabled flag, the actions asset, and all ten references Initialize writes to. That includes the four it clears and not only the six it binds. Capture builds one from a module, and ApplyTo writes it back. A nested class keeps the list of fields next to the code that fills and restores it. If Initialize ever starts overwriting another module property, the snapshot is the obvious place to add it.

Where the capture happens matters. Initialize calls Release before anything else, so that a second Initialize does not subscribe to ModeChanged twice or keep stale references. I take the snapshot after that Release and right after GetComponent, before the module is disabled. On a first Initialize this records the scene configuration. On a repeated Initialize, the earlier Release has already applied the previous snapshot, so the module is back in its own configuration when the new snapshot is taken. If I captured before Release, a second Initialize would record the binding's own runtime references. Release would then destroy those and leave the module pointing at destroyed objects.

In Release I keep the module disabled first. Then ApplyTo sets the asset, then the references, then the enabled flag. The asset goes before the references for the same reason it does in Initialize: the reference fields assigned afterwards are the ones that must end up on the module. Enabled goes last, so the module only becomes active once its original actions are back in place. The restore also has to happen before the foreach destroys the runtime references. The module must already be looking at its own references when those ScriptableObjects go away. The captured references never appear in _references, so Release never destroys them.

The guards stay as they are. Release still returns early when _reader is null, meaning no Initialize completed. _reader and _previousState are set in the same Initialize, so a non-null reader implies a snapshot. The `_module != null` check still covers the case where Unity has already destroyed the module, for example during scene teardown when both components sit on one GameObject. At the end, Release also clears _previousState alongside _reader and _module, so a stale snapshot cannot outlive the binding's hold on the module.

There is one consequence to think through. If the module was enabled in the scene, Release now turns it back on. The binding stops managing it after Release anyway, so handing it back enabled is the honest reversal. When the binding is destroyed together with the scene, the module probably gets enabled and then torn down straight away, which should be harmless because its own disable path unhooks the actions. When the module was disabled in the scene, the result is the same as now: disabled.

Callers are unaffected. The gameplay and main-scene bootstraps only call Initialize with a CommonInputReader, and its signature and throwing behaviour stay the same. While the binding is active, the module behaves exactly as before. It runs on the reader's asset with the six UI actions, the other four bindings are cleared, and Refresh still enables it only in CommonInputMode.UI. Only what happens after Release changes. I leave a short note where Initialize clears the other bindings, so it is clear they come back. I also correct the header comment and add a Release comment that says the module is pointed back at its own references.

A test should set up a module with a known asset, a rightClick reference and enabled true. It should call Initialize and check the module runs on the reader's actions with rightClick null. Then, after destroying the binding, it should check that the asset, rightClick and enabled are the originals. A second case calls Initialize twice before Release and checks the same originals come back, not references created by the first call. It should also check that every reference made by Reference has been destroyed while the captured ones are still alive.

A third case starts from a disabled module and checks that it stays disabled after Release, even if the reader was in UI mode at that moment. This pins down that the enabled flag comes from the snapshot and not from the last Refresh.

@@ -3,7 +3,8 @@
  * while the reader is in UI mode. Initialize creates runtime action references for pointer, click,
  * scroll, navigation, submit and cancel, and clears the module's other bindings. It then
  * subscribes to ModeChanged. Release runs on destroy and at the start of every Initialize, and
- * reverses all of this.
+ * reverses all of this: the module gets back the actions asset, action references and enabled
+ * state it had before Initialize took it over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private CommonInputReader _reader;
         private InputSystemUIInputModule _module;
 
+        /// <summary>
+        /// What the module was configured with before Initialize, so Release can hand it back
+        /// unchanged instead of leaving it empty.
+        /// </summary>
+        private ModuleState _previousState;
+
         public void Initialize(CommonInputReader reader)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
@@ -32,6 +39,9 @@
             Release();
             _reader = reader;
             _module = GetComponent<InputSystemUIInputModule>();
+            // Taken after Release, which has already put back any earlier state, so a repeated
+            // Initialize still records the module's own configuration.
+            _previousState = ModuleState.Capture(_module);
             // The module stays disabled while its actions are swapped; Refresh below turns it back
             // on only in UI mode.
             _module.enabled = false;
@@ -44,6 +54,7 @@
             _module.move = Reference(actions.UI.Navigate);
             _module.submit = Reference(actions.UI.Submit);
             _module.cancel = Reference(actions.UI.Cancel);
+            // Cleared only while bound; Release puts the module's own bindings back.
             _module.rightClick = null;
             _module.middleClick = null;
             _module.trackedDevicePosition = null;
@@ -79,19 +90,69 @@
             if (_module != null)
             {
                 _module.enabled = false;
-                _module.point = null;
-                _module.leftClick = null;
-                _module.scrollWheel = null;
-                _module.move = null;
-                _module.submit = null;
-                _module.cancel = null;
-                _module.actionsAsset = null;
+                // The references made by Reference are destroyed below, so the module is pointed
+                // back at its own ones first.
+                _previousState.ApplyTo(_module);
             }
             foreach (var reference in _references)
                 if (reference != null) Destroy(reference);
             _references.Clear();
             _reader = null;
             _module = null;
+            _previousState = null;
+        }
+
+        /// <summary>
+        /// Snapshot of every module setting that Initialize overwrites.
+        /// </summary>
+        private sealed class ModuleState
+        {
+            private bool _enabled;
+            private InputActionAsset _actionsAsset;
+            private InputActionReference _point;
+            private InputActionReference _leftClick;
+            private InputActionReference _rightClick;
+            private InputActionReference _middleClick;
+            private InputActionReference _scrollWheel;
+            private InputActionReference _move;
+            private InputActionReference _submit;
+            private InputActionReference _cancel;
+            private InputActionReference _trackedDevicePosition;
+            private InputActionReference _trackedDeviceOrientation;
+
+            public static ModuleState Capture(InputSystemUIInputModule module) => new ModuleState
+            {
+                _enabled = module.enabled,
+                _actionsAsset = module.actionsAsset,
+                _point = module.point,
+                _leftClick = module.leftClick,
+                _rightClick = module.rightClick,
+                _middleClick = module.middleClick,
+                _scrollWheel = module.scrollWheel,
+                _move = module.move,
+                _submit = module.submit,
+                _cancel = module.cancel,
+                _trackedDevicePosition = module.trackedDevicePosition,
+                _trackedDeviceOrientation = module.trackedDeviceOrientation
+            };
+
+            public void ApplyTo(InputSystemUIInputModule module)
+            {
+                // The asset goes first, as in Initialize, so the references assigned after it are
+                // the ones that stay; enabled goes last so the module wakes up fully restored.
+                module.actionsAsset = _actionsAsset;
+                module.point = _point;
+                module.leftClick = _leftClick;
+                module.rightClick = _rightClick;
+                module.middleClick = _middleClick;
+                module.scrollWheel = _scrollWheel;
+                module.move = _move;
+                module.submit = _submit;
+                module.cancel = _cancel;
+                module.trackedDevicePosition = _trackedDevicePosition;
+                module.trackedDeviceOrientation = _trackedDeviceOrientation;
+                module.enabled = _enabled;
+            }
         }
     }
 }
